Attachment commands from the web page ignore the `redirectUrl` and `forceUpload` parameters, while document commands honour them. After an edited attachment is uploaded, the page is never sent to the requested redirect, so it keeps showing stale data. A requested forced upload still gets the confirmation question, and it is dropped when the file looks unchanged.

Attachment commands should read both parameters under the same rules as documents. A malformed `forceUpload` value should be refused in the same way.

A forced request should never silently add a file to the buffer. When an attachment cannot be updated in place and falls back to a buffer insert, the change check and the confirmation should still apply.

There are two download paths for editing. DownloadProfileByDocNumber reads "redirectUrl" and "forceUpload" from the command parameters into locals. Once the file has arrived, it stores them in RedirectUrl and ForceUpload next to the ids, MD5 and path. DownloadAttachment reads only "id", "docNumber" and "taskWorkId". It records the attachment id, document number, task id, original name, MD5 and path, but never sets RedirectUrl or ForceUpload. Those two statics keep whatever they held before, which after a completed cycle is the empty string and false.

The rest of the cycle does not care which kind of download set the context. CheckFileForUpload tests ForceUpload to skip the MD5 comparison and the confirmation dialog. PerformFileUpload tests RedirectUrl before ResetCurrentFileInfo and calls GoToRedirectUrl when it is set. So the gap is only in DownloadAttachment: the page can send the same two parameters with DOWNLOAD_ATTACHMENT_BY_DOCNUMBER or DOWNLOAD_PROCESS_ATTACHMENT, and the app drops them.

Here is an example with the current code. DOWNLOAD_PROCESS_ATTACHMENT arrives with id=15, taskWorkId=9, a non-empty redirectUrl and forceUpload=true. The attachment is downloaded and opened. When the user returns, ForceUpload is false, so if the file changed and is writable, the dialog "Vuoi aggiornare l'allegato … del Task 9" appears. If the viewer saved nothing, the user gets "Il documento non è stato modificato." and nothing is sent. If it is uploaded, RedirectUrl is empty and the web page is not reloaded. With the fix, the same command stores the redirect and the flag. If the file is writable, the upload starts at once without the dialog. Afterwards the relative redirect is resolved and loaded, exactly as for a workflow document.

I want one parsing rule shared by both commands rather than a second copy of the two expressions in DownloadAttachment. The rule is subtle enough to deserve one home. Convert.ToBoolean accepts only "true" or "false" in any case, so "1" throws a FormatException, and the calling method's catch turns that into a toast. So I move the two reads into small private static readers. DownloadProfileByDocNumber and DownloadAttachment both call them, and the comment about the accepted values moves with them. For documents the behaviour stays identical: same keys, same default of an empty string, same exception for a bad flag. One difference a caller can see is intended: an attachment command with forceUpload=1 is now refused with a toast before anything is downloaded, just as a document command is today.

In DownloadAttachment I read both values right after the optional ids, before the login check. A malformed flag then stops the command before any server call, the same as for documents. I store them with the rest of the context only after the file has arrived and passed the null check. This keeps the existing rule that context is written only for a file that is really saved.

Forcing has a side effect that documents never triggered. DOWNLOAD_PROFILE_BY_DOCNUMBER always has its docNumber, and a workflow document without its ids fails inside the download. So a document never reaches CheckFileForUpload with an incomplete context. Attachments can. DOWNLOAD_ATTACHMENT_BY_DOCNUMBER without "docNumber", or DOWNLOAD_PROCESS_ATTACHMENT without "taskWorkId", makes ReadyToUpdateDocument false. CheckFileForUpload then rewrites the command to UPLOAD_BUFFER_DOCUMENT. If ForceUpload came through untouched, such a request would insert a new document into the buffer with no change check and no question. That goes well beyond what "force this update" means.

So the buffer branch of CheckFileForUpload also clears ForceUpload. Take id=15 with forceUpload=true and no docNumber. With the new lines, the file still becomes a buffer candidate. The MD5 comparison against CurrentFileMd5 now runs, so an untouched attachment ends with the "non è stato modificato" toast and a reset. A changed one gets the "Vuoi aggiungere il documento … al Buffer?" dialog. The rest of that branch stays as it is, including the name taken from the local file and FileWritable forced to true. On today's paths this clearing changes nothing, because ForceUpload is always false when that branch is reached.

The field comment on ForceUpload says only what it skips. I extend it to say where it is set and that a buffer insert never keeps it. The DownloadAttachment summary lists the optional parameters, so it now names the two new ones. The RedirectUrl comment already says "from the command parameters", and that is still true.

I leave ReadyToUpdateDocument and the upload dispatch alone. Which ids an update needs is a separate question, and the buffer fallback is the current design. I also do not reset CurrentProcessDocId in the attachment path. Nothing on the attachment side reads it, and ResetCurrentFileInfo clears it at the end of every cycle anyway.

A test should check the following. An attachment command with a redirect ends in GoToRedirectUrl after a successful upload. With forceUpload=true and full ids, an attachment upload happens without the confirmation dialog, even when the MD5 matches. A read-only attachment is still refused when forced. forceUpload=1 on an attachment produces the FormatException toast. A forced attachment that falls back to the buffer still goes through the change check and the dialog. Document commands should keep their present redirect and force behaviour unchanged.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// When true, CheckFileForUpload skips both the unchanged-file check and the confirmation
-        /// dialog.
+        /// dialog. Both download methods set it from the "forceUpload" parameter; it is dropped when
+        /// the file falls back to a buffer insert, which is always checked and confirmed.
         /// </summary>
         private static bool _forceUpload = false;
 
@@ -509,10 +510,8 @@
                     taskWorkId = Convert.ToInt32(parameters["taskWorkId"]);
                 }
 
-                string redirectUrl = parameters.ContainsKey("redirectUrl") ? parameters["redirectUrl"] : string.Empty;
-                // Parsed with Convert.ToBoolean, so only "true" or "false" (any case) are
-                // accepted. For example, "1" throws a FormatException, which ends up as a toast.
-                bool forceUpload = (parameters.ContainsKey("forceUpload") && Convert.ToBoolean(parameters["forceUpload"]));
+                string redirectUrl = ReadRedirectUrl(parameters);
+                bool forceUpload = ReadForceUpload(parameters);
 
                 string message = string.Empty;
                 ArxWsSecurity.ArxGenericException genericException = null;
@@ -615,6 +614,25 @@
         }
 
         /// <summary>
+        /// Reads the optional relative redirect that the page wants loaded after an upload. Both
+        /// document and attachment commands accept it; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadRedirectUrl(Dictionary<string, string> parameters)
+        {
+            return parameters.ContainsKey("redirectUrl") ? parameters["redirectUrl"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the optional force flag. Parsed with Convert.ToBoolean, so only "true" or "false"
+        /// (any case) are accepted. For example, "1" throws a FormatException, which the calling
+        /// download method shows as a toast.
+        /// </summary>
+        private static bool ReadForceUpload(Dictionary<string, string> parameters)
+        {
+            return parameters.ContainsKey("forceUpload") && Convert.ToBoolean(parameters["forceUpload"]);
+        }
+
+        /// <summary>
         /// Opens the local file in an external app, chosen by the mime type worked out from the
         /// path.
         /// </summary>
@@ -633,7 +651,8 @@
         /// <summary>
         /// Downloads a profile or workflow attachment for editing. A denied access aborts the
         /// download; read-only access still downloads the file but blocks uploading it. "id" is the
-        /// attachment id; "docNumber" and "taskWorkId" are optional.
+        /// attachment id; "docNumber", "taskWorkId", "redirectUrl" and "forceUpload" are optional,
+        /// and the last two work as they do for documents.
         /// </summary>
         private async void DownloadAttachment(Dictionary<string, string> parameters)
         {
@@ -654,6 +673,11 @@
                 {
                     taskWorkId = Convert.ToInt32(parameters["taskWorkId"]);
                 }
+
+                // Read before anything is downloaded, so a malformed flag stops the command just as
+                // it does for documents.
+                string redirectUrl = ReadRedirectUrl(parameters);
+                bool forceUpload = ReadForceUpload(parameters);
 
                 // Starts as denied, so the attachment is refused unless the check returns
                 // something else.
@@ -738,6 +762,8 @@
                     CurrentFileNameOriginal = file.FileName;
                     CurrentFileMd5 = file.Hash_MD5;
                     CurrentAttachmentId = attachmentId;
+                    RedirectUrl = redirectUrl;
+                    ForceUpload = forceUpload;
                     CurrentTaskWorkId = taskWorkId;
 
                     // Attachments are saved under their attachment id, while documents use the
@@ -769,9 +795,12 @@
             if (!string.IsNullOrEmpty(currentFilePath))
             {
                 // An incomplete context turns the file into a new buffer document, named after the
-                // local file and always treated as writable.
+                // local file and always treated as writable. A forced upload was asked for an
+                // update, not for a new document, so the buffer insert is still checked for
+                // changes and confirmed.
                 if (!ReadyToUpdateDocument)
                 {
+                    ForceUpload = false;
                     CurrentCommand = ArxWebMobileAndroid.Enums.MobileCommand.UPLOAD_BUFFER_DOCUMENT;
                     CurrentFileNameOriginal = System.IO.Path.GetFileName(currentFilePath);
                     FileWritable = true;
